MatchDashPattern reports "solid" for border patterns that draw exactly like one of the named dashed styles. A dash array starts over when it runs out, so {3} draws the same line as {3,3}, and {2,2,2,2} the same as {2,2}. Only the second form of each pair is recognised today, so a script that reads the line style is told that a visibly dashed border is solid. Any array that repeats to the same dashes and gaps as a named style should yield that style's name. Null, empty and truly unknown patterns should still yield "solid".

MatchDashPattern takes a float array and tries it against the six VAL_LINESTYLE_ tables through the private overload. The comment at the top says what that overload demands: equal length and equal elements in the same order. The comment above the tables even admits the consequence, namely that {2,2,2,2} does not count as dashed1 although it draws the same. I read that as a description of a defect, because the purpose of the method is to name the style that a border has.

The cause is that a dash array is a cycle, while the lookup treats it as a plain list. The tables are described as alternating dash and gap lengths, as in a PDF dash array, and in PDF the array is used again from its first element once it is exhausted. Many arrays therefore describe one and the same line. The most common case is probably the single-element array, since {3} is the default dash array for a dashed annotation border in PDF.

Take {3} under the present code. Its length is 1 and every table has length 2 or 4, so all six comparisons fail and the result is KEY_LINESTYLE_SOLID. The same happens to {2,2,2,2}: it has the length of the dashed4, dashed5 and dashed6 tables but not their values, and it has the values of dashed1 but not its length. In both cases the caller is told "solid" for a line with visible gaps.

This reaches scripts directly. SCmdMarkupGet passes the markup's BorderPattern to MatchDashPattern and stores the returned name under KEY_LINESTYLE. A script that uses the value to filter or copy markups would then treat a dashed border as solid, and nothing would tell it that the name is wrong.

I want to reduce the incoming array to one cycle first and then run the existing comparisons on that cycle. By one cycle I mean the shortest even-length run that reproduces the whole pattern when it is repeated. The six tables already have that form: {2,2}, {3,3} and {4,4} are single dash and gap pairs, and in each of the three longer tables the third element differs from the first, so none of them can shrink to a pair. A strict comparison is then the right test, and the private overload can stay as it is.

Two alternatives suggest themselves. I could add more tables, such as {2} and {2,2,2,2}, but there is no end to the number of repetitions, so the list would never be complete. I could also make the private overload wrap its indices while it compares, which would work, but then the rule about odd lengths would be hidden inside a comparison that runs up to six times. Reducing the array once keeps that rule in one place and leaves the meaning of an exact match alone.

Odd lengths need the most care. With an odd count, the second pass through the array starts on a gap and not on a dash, so dashes and gaps swap roles and the pattern only closes after two passes. GetDashCycle therefore works with a total of twice the count when the count is odd, and it reads elements with an index modulo the count. Candidate lengths go up in steps of two, so index 0 of the cycle is always a dash, and a candidate is only considered if it divides the total.

With the new lines, {3} has a count of 1 and a total of 2. The first candidate length is 2, which covers the whole total, so IsDashCycle has nothing left to compare and returns true. The cycle becomes {3,3} and the lookup returns "dashed2". For {2,2,2,2} the total is 4 and the candidate length 2 holds, because the elements at index 2 and 3 equal those at index 0 and 1. The cycle is {2,2} and the result is "dashed1".

A pattern that only resembles a named style must not slip through. {4,3,2} begins like dashed4, but it has an odd count, so its total is 6. Length 2 fails because the element at index 2 is 2 while the one at index 0 is 4, and length 4 does not divide 6. The cycle is therefore {4,3,2,4,3,2}, which equals no table, and the answer remains "solid". That is correct, since this line really does differ from {4,3,2,3}.

Null still skips the block and ends in "solid". An empty array has a total of 0, so the loop in GetDashCycle never runs, no modulo by zero can occur, and the array comes back unchanged. It then matches no table, as before. For any array with elements, the candidate that equals the total always succeeds at the latest, so the final return in GetDashCycle serves only the empty case. The incoming array is never written to, because a found cycle is copied into a new one.

I deliberately leave two further kinds of likeness alone. {3,2,3,4} holds the dashed4 lengths in a rotated order, but it starts with a dash of 3, and MatchDashPattern receives no phase that could justify the shift. Patterns with zero-length entries, such as {1,0,1,2}, may look like a simpler line, but that depends on how line ends are drawn, so I do not merge them. IsDashCycle compares with BBMath.Equals, whose tolerance I still have to check. Each element is compared with its counterpart in the first cycle and not with the previous repetition, so small differences cannot add up along a long array.

Several comments have to change with the behaviour. The top comment must mention the reduction, and the one above the tables must no longer say that {2,2,2,2} is rejected. That second comment should also state the new condition on the tables: each has to be one even-length cycle itself, because a table written as {5}, for example, could never be matched. The table values and style names stay as they are, which matters because SCmdMarkupSet derives from the same class and probably relies on them.

A test should reach the method through a small derived class, or through the get command with a prepared BorderPattern. It should pin {3} to "dashed2", {2,2,2,2} and {2,2,2} to "dashed1", and {4,3,2,3,4,3,2,3} to "dashed4". Each of the six table arrays should still give its own name, which guards against reducing too far. Null, the empty array, {5}, {5,5} and {4,3,2} should all give "solid". The visible difference for callers is that repeated or shortened forms of the named patterns now return a dashed name where they used to return "solid".

@@ -1,9 +1,10 @@
 /*
  * Base for markup script commands: it holds the property key names and line-style names that
  * derived commands share, plus the dash arrays for the dashed styles. The public MatchDashPattern
- * turns a dash array back into a style name by checking it against each dashed table in turn with
- * the private overload. That overload needs equal length and equal elements in the same order.
- * Null input, or an array that matches no table, yields "solid". The cloudy style names are
+ * turns a dash array back into a style name: it reduces the array to one cycle with GetDashCycle,
+ * then checks that cycle against each dashed table in turn with the private overload. That
+ * overload needs equal length and equal elements in the same order. Null input, or an array whose
+ * cycle matches no table, yields "solid". The cloudy style names are
  * declared here but never returned by that lookup.
  */
 using System;
@@ -64,8 +65,9 @@
     protected const String KEY_LINESTYLE_CLOUDY2 = "cloudy2";
 
     /// <summary>
-    /// Each array alternates dash and gap lengths, as in a PDF dash array. Matching is exact by
-    /// count and order, so {2,2,2,2} does not count as dashed1 even though it draws the same.
+    /// Each array alternates dash and gap lengths, as in a PDF dash array. A pattern is reduced to
+    /// one cycle before it is matched, so {2} and {2,2,2,2} both count as dashed1. Each array here
+    /// must therefore be a single cycle of even length itself, or nothing would ever match it.
     /// </summary>
     protected static readonly float[] VAL_LINESTYLE_DASHED1 = { 2, 2 };
     protected static readonly float[] VAL_LINESTYLE_DASHED2 = { 3, 3 };
@@ -83,7 +85,8 @@
     { }
 
     /// <summary>
-    /// Return the result string for the provided dash pattern.
+    /// Return the result string for the provided dash pattern. Patterns that repeat to the same
+    /// dashes and gaps give the same result, however many repetitions the array spells out.
     /// </summary>
     protected String MatchDashPattern(float[] pDashPattern)
     {
@@ -91,24 +94,27 @@
       // name and not an exception.
       if (pDashPattern != null)
       {
+        // The tables hold one cycle each, so the pattern has to be in that form as well.
+        float[] dashCycle = GetDashCycle(pDashPattern);
+
         // Tables are tried from dashed1 to dashed6 and the first match wins; no two tables are
         // equal, so the order never changes the result.
-        if (MatchDashPattern(pDashPattern, VAL_LINESTYLE_DASHED1))
+        if (MatchDashPattern(dashCycle, VAL_LINESTYLE_DASHED1))
           return KEY_LINESTYLE_DASHED1;
-        if (MatchDashPattern(pDashPattern, VAL_LINESTYLE_DASHED2))
+        if (MatchDashPattern(dashCycle, VAL_LINESTYLE_DASHED2))
           return KEY_LINESTYLE_DASHED2;
-        if (MatchDashPattern(pDashPattern, VAL_LINESTYLE_DASHED3))
+        if (MatchDashPattern(dashCycle, VAL_LINESTYLE_DASHED3))
           return KEY_LINESTYLE_DASHED3;
-        if (MatchDashPattern(pDashPattern, VAL_LINESTYLE_DASHED4))
+        if (MatchDashPattern(dashCycle, VAL_LINESTYLE_DASHED4))
           return KEY_LINESTYLE_DASHED4;
-        if (MatchDashPattern(pDashPattern, VAL_LINESTYLE_DASHED5))
+        if (MatchDashPattern(dashCycle, VAL_LINESTYLE_DASHED5))
           return KEY_LINESTYLE_DASHED5;
-        if (MatchDashPattern(pDashPattern, VAL_LINESTYLE_DASHED6))
+        if (MatchDashPattern(dashCycle, VAL_LINESTYLE_DASHED6))
           return KEY_LINESTYLE_DASHED6;
       }
 
-      // Also reached for an empty array, since no table has length 0, and for any unknown pattern
-      // such as {5,5}.
+      // Also reached for an empty array, which has no cycle and stays empty while no table has
+      // length 0, and for any unknown pattern such as {5} or {5,5}.
       return KEY_LINESTYLE_SOLID;
     }
 
@@ -135,5 +141,51 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Return one cycle of a dash pattern: the shortest run of dash and gap pairs that gives the
+    /// whole pattern when it is repeated. The provided array is not modified.
+    /// </summary>
+    private float[] GetDashCycle(float[] pDashPattern)
+    {
+      int count = pDashPattern.Length;
+
+      // A dash array starts over when it runs out. With an odd count the second pass swaps dashes
+      // and gaps, so the pattern only closes after two passes: {3} draws as {3,3}.
+      int total = (count % 2 == 0) ? count : count * 2;
+
+      // Steps of two keep a dash at index 0 and a gap at the end of every candidate.
+      for (int length = 2; length <= total; length += 2)
+      {
+        if (total % length == 0 && IsDashCycle(pDashPattern, total, length))
+        {
+          float[] cycle = new float[length];
+          for (int i = 0; i < length; ++i)
+            cycle[i] = pDashPattern[i % count];
+
+          return cycle;
+        }
+      }
+
+      // Only an empty array gets here, since the candidate equal to the total always succeeds.
+      return pDashPattern;
+    }
+
+    /// <summary>
+    /// Check if the first pLength elements of a dash pattern repeat up to pTotal elements.
+    /// </summary>
+    private bool IsDashCycle(float[] pDashPattern, int pTotal, int pLength)
+    {
+      int count = pDashPattern.Length;
+
+      // Compare with the first cycle, not the previous one, so small differences cannot add up.
+      for (int i = pLength; i < pTotal; ++i)
+      {
+        if (!BBMath.Equals(pDashPattern[i % count], pDashPattern[(i % pLength) % count]))
+          return false;
+      }
+
+      return true;
+    }
   }
 }
